The isolation rig only works when it is wired up by hand in a scene. When the static helpers create the _IsolationCamera object on the fly, there is no camera to turn on. The layer number is only set once Start runs, and Start later switches off an isolation that was already activated. Even in a wired-up scene, the isolation camera freezes at the main camera's pose from the moment it turns on, and it ignores the main camera's lens.

Wanted:
- The rig sets itself up when needed.
- Objects go to layer 12 from the start.
- An early activation survives Start.
- While active, the view keeps following the main camera's pose and lens, and this following can be switched off.

Right now the rig depends on Start having run before anything else touches it. isolationLayer is 0 until Start assigns 12. targetTransform is null until Start copies it from targetCamera. isolationCamera is whatever the inspector holds. The static helpers IsolateGameObject, IsolateGroup and ActivateIsolation all go through isoCamera(). When no _IsolationCamera object exists, isoCamera() builds a bare GameObject, adds the component and returns it in the same frame. Unity calls Start on that component only later. So the first isolateObject call hands layer 0 to IsolationObject.isolate, not 12. The following activateCamera then reads this.isolationCamera.enabled on a null field, because nobody ever gave the new rig a camera.

Here is a concrete case: a fresh scene with a main camera and a car, and no _IsolationCamera object. IsolateGameObject(car) creates the rig. It records the car with layer 0, which is probably the default layer and so not isolated at all. Then it throws a NullReferenceException in activateCamera. If a scene instead supplies a camera, so the call gets through, a second problem waits. On the next frame Start sets isolationCamera.enabled to false and switches the child renderers off, which silently undoes the activation that just happened.

The second weakness is documented in the code itself. activateCamera copies position and rotation only when the camera goes from off to on, and a comment says later movement of the main camera is not followed. Nothing else is copied either: field of view, orthographic mode and size, clip planes and the viewport rect stay at whatever the isolation camera had. Say the main camera is at (0,0,0) when isolation turns on and the player then moves it to (5,0,0). The isolated object keeps being drawn from (0,0,0) while the rest of the world is drawn from (5,0,0), so the two images no longer line up. The same mismatch appears as soon as the main camera zooms, or if it is orthographic while a freshly made isolation camera is perspective.

I want to fix both. Setup should happen on demand, activation should be respected whenever it happens, and the isolation view should track the main camera while it is on. I will keep the option to freeze the pose as before, because some callers may rely on the old snapshot behaviour.

First, the layer number moves into the constructor next to the HashArray creation. The constructor already runs when AddComponent creates the component, so isolateObject sees 12 from the first call. A public followTarget flag is set to true there too. As a public serialized field, an inspector value will override that default, which is what I want.

Second, the lookup and wiring that Start did moves into a prepareRig method that anyone can call repeatedly. It runs findMainCamera when targetCamera is unset, exactly as before, using the name _MainCamera and then the MainCamera tag. It refreshes targetTransform only when a camera was actually found. It creates the isolation camera when the field is null. That new camera lives on a child GameObject named _IsolationView and gets:
- clearFlags Depth, so it draws over the main image rather than wiping it;
- a cullingMask of 1 << isolationLayer, so it draws only the isolated renderers;
- a depth one above the main camera when one is known;
- enabled set to false.

A Camera is not a Renderer, so the GetComponentsInChildren(typeof(Renderer)) loops will not pick the child up. A camera a designer assigned in the inspector is left untouched. I deliberately do not overwrite its mask or depth on every call, because that would stomp on hand-tuned rigs.

Third, Start now calls prepareRig and keeps its old job of switching things off, but only when nothing has activated the rig yet. I considered two simpler tests for "already activated". One is checking isolationCamera.enabled. That would break the existing contract that Start switches off a camera a designer left enabled in the scene. The other is checking isolationBin.length. That misses ActivateIsolation, which turns the camera on with an empty bin. A private activated flag that activateCamera sets and deActivateCamera clears states the intent exactly. In the scene-wired case with no early activation, Start behaves as before. In the on-the-fly case, the frame-one activation stays.

Fourth, activateCamera calls prepareRig first, so it can no longer meet a null isolationCamera. It then syncs with the target instead of copying only the pose. The enabled guard stays as it was, so a second activation is still a no-op and child renderers are not re-enabled twice. The comment about freezing the pose becomes false, so I rewrite it. The comment in IsolateGameObject about keeping the first pose is also wrong now, and it changes to say that following is handled every frame instead.

Fifth, the sync itself is a syncWithTarget method. It:
- returns early when either camera is missing;
- refreshes targetTransform from targetCamera, so a target reassigned at runtime is honoured;
- copies position, rotation, orthographic, orthographicSize, fieldOfView, nearClipPlane, farClipPlane and rect.

I leave aspect alone because Unity derives it from rect and the screen. I also leave cullingMask and clearFlags alone, since those define the isolation look, not the lens.

Sixth, a LateUpdate keeps the view in step. It syncs only while followTarget is on and the isolation camera exists and is enabled, so an idle rig costs nothing. If targetCamera has been destroyed, for example by a scene change that brought a new main camera, it calls prepareRig to look the camera up again before syncing. That repeats the lookup every frame while no main camera exists, but only during active isolation, which I accept.

I chose LateUpdate because camera controllers usually move in Update or LateUpdate, and LateUpdate gives the best chance of seeing the final pose. If the main camera's own script also runs in LateUpdate and happens to run after this one, the isolation view can lag by one frame. A project that sees this can raise the script execution order, so I will not build something heavier around it.

deActivateCamera needs a small adjustment. With the camera now created lazily, ResetIsolation on a rig that never activated would otherwise read enabled on a null field. It checks for null before the enabled test and clears the activated flag in every case. resetIsolation itself is untouched: the reverse loop and the layer restoration order stay exactly as they are.

For callers, the visible differences are these:
- The static helpers work on a scene with no prepared rig.
- Objects isolated before Start go to layer 12.
- The isolation view follows the main camera unless followTarget is cleared.

A rig created as _IsolationCamera with AddComponent and no camera assigned, then driven through IsolateGroup with a car and a null entry and ResetIsolation, still works. The null entry is still skipped. The rig now gets its own camera instead of depending on one being assigned, and ResetIsolation turns it off again. Start with no main camera in the scene no longer throws either. targetTransform simply stays null and syncing is skipped.

The tests should pin down the following in play mode:
- Calling IsolateGameObject on an empty scene leaves the car's renderers on layer 12 and an enabled isolation camera under the rig.
- After one frame, so that Start has run, the camera is still enabled.
- Moving the main camera from (0,0,0) to (5,0,0) and waiting a frame puts the isolation camera at (5,0,0), and the same holds for fieldOfView.
- With followTarget cleared, the camera stays at the activation pose.
- After ResetIsolation, the camera is disabled and the car's original layer is back.

@@ -20,31 +20,66 @@
 
     private int isolationLayer;
 
+    // While true, the isolation camera copies the main camera's pose and lens every frame it is on.
+    public bool followTarget;
+
+    private bool activated;
+
     public HashArray isolationBin;
 
     public IsolationCamera()
     {
         this.isolationBin = new HashArray();
+        // Set here rather than in Start, so objects isolated through the static helpers on the
+        // frame the rig is created already go to layer 12.
+        this.isolationLayer = 12;
+        this.followTarget = true;
     }
 
     public virtual void Start()
     {
-        this.isolationLayer = 12;
+        this.prepareRig();
+        // Start leaves the isolation camera and this object's child renderers off until
+        // activateCamera is called. If activateCamera already ran before Start, for instance on
+        // the frame isoCamera created this object, that activation is kept.
+        if (!this.activated)
+        {
+            this.isolationCamera.enabled = false;
+            Component[] componentsInChildren = this.gameObject.GetComponentsInChildren(typeof(Renderer), true);
+            for (int i = 0; i < componentsInChildren.Length; i++)
+            {
+                Renderer renderer = componentsInChildren[i] as Renderer;
+                renderer.enabled = false;
+            }
+        }
+    }
+
+    public virtual void prepareRig()
+    {
         // When no camera is assigned, the main camera is looked up first by the object name
         // _MainCamera and then by the MainCamera tag.
         if (this.targetCamera == null)
         {
             this.findMainCamera();
         }
-        this.targetTransform = this.targetCamera.transform;
-        // Start leaves the isolation camera and this object's child renderers off until
-        // activateCamera is called.
-        this.isolationCamera.enabled = false;
-        Component[] componentsInChildren = this.gameObject.GetComponentsInChildren(typeof(Renderer), true);
-        for (int i = 0; i < componentsInChildren.Length; i++)
-        {
-            Renderer renderer = componentsInChildren[i] as Renderer;
-            renderer.enabled = false;
+        if (this.targetCamera != null)
+        {
+            this.targetTransform = this.targetCamera.transform;
+        }
+        // A rig created by isoCamera has no isolation camera yet, so one is made as a child that
+        // draws only the isolation layer on top of the main camera's image.
+        if (this.isolationCamera == null)
+        {
+            GameObject viewObject = new GameObject("_IsolationView");
+            viewObject.transform.parent = this.transform;
+            this.isolationCamera = viewObject.AddComponent(typeof(Camera)) as Camera;
+            this.isolationCamera.clearFlags = CameraClearFlags.Depth;
+            this.isolationCamera.cullingMask = 1 << this.isolationLayer;
+            if (this.targetCamera != null)
+            {
+                this.isolationCamera.depth = this.targetCamera.depth + 1;
+            }
+            this.isolationCamera.enabled = false;
         }
     }
 
@@ -61,15 +96,46 @@
         }
     }
 
+    public virtual void syncWithTarget()
+    {
+        if (this.targetCamera == null || this.isolationCamera == null)
+        {
+            return;
+        }
+        this.targetTransform = this.targetCamera.transform;
+        this.isolationCamera.transform.position = this.targetTransform.position;
+        this.isolationCamera.transform.rotation = this.targetTransform.rotation;
+        this.isolationCamera.orthographic = this.targetCamera.orthographic;
+        this.isolationCamera.orthographicSize = this.targetCamera.orthographicSize;
+        this.isolationCamera.fieldOfView = this.targetCamera.fieldOfView;
+        this.isolationCamera.nearClipPlane = this.targetCamera.nearClipPlane;
+        this.isolationCamera.farClipPlane = this.targetCamera.farClipPlane;
+        this.isolationCamera.rect = this.targetCamera.rect;
+    }
+
+    public virtual void LateUpdate()
+    {
+        if (this.followTarget && this.isolationCamera != null && this.isolationCamera.enabled)
+        {
+            // A destroyed or replaced main camera is looked up again before following.
+            if (this.targetCamera == null)
+            {
+                this.prepareRig();
+            }
+            this.syncWithTarget();
+        }
+    }
+
     public virtual void activateCamera()
     {
+        this.prepareRig();
         if (!this.isolationCamera.enabled)
         {
-            // The pose is copied only when the camera turns on, so later movement of the main
-            // camera is not followed while isolation is active.
-            this.isolationCamera.transform.position = this.targetTransform.position;
-            this.isolationCamera.transform.rotation = this.targetTransform.rotation;
+            // The pose and lens settings are copied when the camera turns on, and LateUpdate keeps
+            // copying them while isolation is active unless followTarget is off.
+            this.syncWithTarget();
             this.isolationCamera.enabled = true;
+            this.activated = true;
             Component[] componentsInChildren = this.gameObject.GetComponentsInChildren(typeof(Renderer), true);
             for (int i = 0; i < componentsInChildren.Length; i++)
             {
@@ -81,7 +147,8 @@
 
     public virtual void deActivateCamera()
     {
-        if (this.isolationCamera.enabled)
+        this.activated = false;
+        if (this.isolationCamera != null && this.isolationCamera.enabled)
         {
             this.isolationCamera.enabled = false;
             Component[] componentsInChildren = this.gameObject.GetComponentsInChildren(typeof(Renderer), true);
@@ -130,8 +197,8 @@
     {
         IsolationCamera instance = IsolationCamera.isoCamera();
         instance.isolateObject(go);
-        // Activation is skipped when the camera is already on, so repeated isolation calls keep
-        // the first camera pose.
+        // Activation is skipped when the camera is already on; from then on LateUpdate keeps the
+        // camera in step with the main camera rather than repeated isolation calls re-posing it.
         instance.activateCamera();
     }
 
@@ -161,7 +228,7 @@
     {
         // Looks up the object by name so that one shared _IsolationCamera object serves each
         // static call. A new object is created when none exists, and the component is added if the
-        // found object lacks it.
+        // found object lacks it. Its isolation camera is made on first activation if none is set.
         GameObject cameraObject = GameObject.Find("_IsolationCamera");
         if (cameraObject == null)
         {
